A file operation that fails or finishes leaves no trace of its own. The default error handling is silent, completion without a callback says nothing, and an exception thrown by a completion callback carries no hint of which operation it belonged to. The text description also omits the resolved target, the settings and the outcome. Operations should report creation, completion, failure and callback exceptions through standard .NET tracing. Problems should show by default, and hosts should be able to adjust level and listeners. The description should gain the missing details after its existing lines. Results, callbacks and propagated exceptions must stay as they are.

The need shows most clearly in OnError. Its body is empty, and its comment says that it does nothing by default. A subclass that does not override it therefore lets a failure pass without a word. The result object may still carry the failure, but nobody learns of it unless some caller inspects that object.

OnComplete has a similar gap. It checks OnCompleteCallback for null and otherwise just invokes it. With no callback, an operation that ends badly is as quiet as one that ends well. With a callback that throws, the exception travels up with a stack trace but without the file or the operation it concerned. These operations probably run from some queue or worker, so that missing context is exactly what someone would want.

The third gap is the description. ToString ends with the SubPath line, so it gives the pieces of a path but not the path they add up to. It also leaves out the settings and the result. RegularFileOperation returns base.ToString() from its own override, so whatever I append here reaches that description as well.

The first choice is where the events go. The project probably has a logger of its own, but I would have to check its interface and how its lifetime is managed before tying a base class to it. A TraceSource from System.Diagnostics needs neither. It is part of the platform, it can be filtered by level, and a host can attach a listener that forwards to any logger it likes. I make the source public and static so that such a host has something to configure, and I name it after the full name of the type.

The default level matters, because a TraceSource created with only a name is switched off. That would leave failures as silent as today until someone knew to turn it on. I pass SourceLevels.Warning, so errors and warnings go to the default listener while routine events stay back. A host that wants creation and successful completion raises the switch to Verbose. TraceEvent is compiled conditionally on TRACE, which standard project settings define, though that is worth a glance in the build configuration.

I give each operation a number, because several operations can work on the same file and the path alone would not tell their lines apart. Interlocked.Increment hands the numbers out safely if operations are created on different threads. I put the number in the message text and leave the event id at zero, since an event id is meant to name a kind of event rather than an instance. I keep the number out of ToString, because otherwise two operations with equal data would stop describing themselves equally.

The creation event is written at the end of the constructor, after the initial Success result is in place. At that point a subclass constructor body has not run yet, so anything the subclass assigns there is still missing. For that reason the trace line uses GetType().Name, which is already the concrete type, and not OperationType. I also avoid calling ToString there, because it is virtual and an override could touch state that is not ready.

On completion the level depends on the outcome. A FileOperationResult whose ResultType is Success is traced as Information, and any other ResultType as Warning. A null result is a Warning too, since an operation that ends without a result deserves a look. If some operation returns another implementation of IFileOperationResult, I cannot judge its outcome from the interface with certainty, so I trace it as Information and name its type instead of raising a false alarm. The line also gives the milliseconds since creation. That includes any waiting time before execution, so the wording says "after creation" and does not pretend to measure the work itself.

Take an operation of type SaveTextFileOperation that targets a.txt and ends with a null result and no callback. Under the present lines OnComplete finds no callback and returns, and nothing is recorded anywhere. Under the new lines the default listener receives a Warning whose text reads like "#1 SaveTextFileOperation on a.txt completed with result none, 35 ms after creation", with the number and the time depending on the run. The same operation with a Success result stays quiet at the default level and appears once Information is let through.

For a throwing callback I catch the exception, trace it as an Error with its full text, and rethrow with a bare throw. Whoever calls OnComplete therefore still receives the same exception object with its stack. Swallowing it would be a change of behaviour that nobody asks for. Tracing the outcome before invoking the callback also means that the completion line exists even when the callback blows up.

If a runner calls both OnError and OnComplete for one failure, there will be an Error and a Warning for it. I accept that, because the shared number ties them together and each covers a case the other misses. OnError is virtual, so an override that does not call the base method loses the Error line, and its comment now says so. OnComplete is not virtual, so its Warning still appears whenever it is called.

The description needs some care. Resolving the target goes through FinalFilename, which probably relies on Path.Combine, and on the older .NET Framework that method throws an ArgumentException for illegal characters. ToString does not resolve anything today, so a bad file name must not make it start throwing. Tracing must not turn a bad name into a constructor failure either. I catch ArgumentException in one helper and return the message in its place, and I use a fixed text when no path is set at all. Messages are passed to TraceEvent as finished strings and not as format strings, so a file name with braces in it is harmless.

The description keeps its existing lines in their order and gains Target, Settings and Result after SubPath. FileOperationSettings would otherwise print only its type name, so it gets a short ToString of its own. For settings with Atomic true and CreateBackup left unset, the present description says nothing about either. The new one contains "Settings: Atomic: True, CreateBackup: False". Operations created without settings show an empty value there. Code that compares the whole description literally would notice the longer text, and that is the one visible effect on ToString. I leave the file content out of both trace and description, since it can be large and private.

Tests can attach a small listener to the source and restore the level afterwards. They should pin down that the default OnError produces exactly one Error, that completing with Success is traced as Information and with null as Warning, and that a throwing callback yields an Error while the very same exception reaches the caller. One more should check that ToString keeps its SubPath line ahead of the new ones and shows the settings values. The source is shared by all operations, so such tests should not run in parallel with others that create operations, or should filter by the type name in the text.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using de.veltetra.tower.Core.Extensions;
 using de.veltetra.tower.Core.Logger;
 using GalaSoft.MvvmLight.Messaging;
@@ -13,6 +15,27 @@
 	/// </summary>
 	public abstract class FileOperationBase : IFileOperation
 	{
+		/// <summary>
+		/// Receives the trace events of all file operations. Warnings and errors pass by
+		/// default; a host can change the level or attach its own listeners.
+		/// </summary>
+		public static readonly TraceSource OperationTrace = new TraceSource(typeof(FileOperationBase).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// The number handed out last, shared by all operations
+		/// </summary>
+		private static Int32 lastOperationNumber;
+
+		/// <summary>
+		/// Tells operations on the same file apart in the trace
+		/// </summary>
+		private readonly Int32 operationNumber = Interlocked.Increment(ref lastOperationNumber);
+
+		/// <summary>
+		/// Runs from creation on, so it includes any time spent waiting for execution
+		/// </summary>
+		private readonly Stopwatch sinceCreation = Stopwatch.StartNew();
+
 		/// <summary>
 		/// Every job starts with a Success result, so a run that never sets an error reports
 		/// success.
@@ -30,6 +53,8 @@
 			{
 				ResultType = OperationResultType.Success
 			};
+
+			TraceOperation(TraceEventType.Verbose, "created");
 		}
 
 
@@ -131,20 +156,36 @@
 		public abstract IFileOperationResult Execute();
 
 		/// <summary>
-		/// Does nothing by default; subclasses override it to react to their own failure.
+		/// Traces the failure; subclasses override it to react to their own failure and call
+		/// the base method to keep the trace.
 		/// </summary>
 		public virtual void OnError(IFileOperationResult result)
 		{
-
-		}
-
-		/// <summary>
-		/// Does nothing when no callback was passed in.
+			TraceOperation(TraceEventType.Error, "failed with result " + DescribeResult(result));
+		}
+
+		/// <summary>
+		/// Traces the outcome, then invokes the callback if one was passed in. An exception
+		/// from the callback is traced and passed on.
 		/// </summary>
 		public void OnComplete(IFileOperationResult result)
 		{
-			if (OnCompleteCallback != null)
+			TraceOperation(
+				GetCompletionLevel(result),
+				"completed with result " + DescribeResult(result) + ", " + sinceCreation.ElapsedMilliseconds + " ms after creation");
+
+			if (OnCompleteCallback == null)
+				return;
+
+			try
+			{
 				OnCompleteCallback(result, this);
+			}
+			catch (Exception ex)
+			{
+				TraceOperation(TraceEventType.Error, "completion callback threw " + ex);
+				throw;
+			}
 		}
 
 		public override String ToString()
@@ -154,8 +195,64 @@
 				"FileType: " + FileType + Environment.NewLine +
 				"Filename: " + FileName + Environment.NewLine +
 				"BasePath: " + (BasePath ?? String.Empty) + Environment.NewLine +
-				"SubPath: " + (SubPath ?? String.Empty) + Environment.NewLine;
-		}
+				"SubPath: " + (SubPath ?? String.Empty) + Environment.NewLine +
+				"Target: " + DescribeTarget() + Environment.NewLine +
+				"Settings: " + Settings + Environment.NewLine +
+				"Result: " + DescribeResult(Result) + Environment.NewLine;
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one trace line that names this operation and its target.
+		/// </summary>
+		private void TraceOperation(TraceEventType eventType, String message)
+		{
+			if (!OperationTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			OperationTrace.TraceEvent(eventType, 0,
+				"#" + operationNumber + " " + GetType().Name + " on " + DescribeTarget() + " " + message);
+		}
+
+		/// <summary>
+		/// The resolved target; an invalid path is described instead of throwing.
+		/// </summary>
+		private String DescribeTarget()
+		{
+			try
+			{
+				return FinalFilename ?? "(no path)";
+			}
+			catch (ArgumentException ex)
+			{
+				return "(invalid path: " + ex.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// The result type, or the name of the class for results of another kind.
+		/// </summary>
+		private static String DescribeResult(IFileOperationResult result)
+		{
+			if (result == null)
+				return "none";
+
+			var known = result as FileOperationResult;
+			return known != null ? known.ResultType.ToString() : result.GetType().Name;
+		}
+
+		/// <summary>
+		/// Warning for a missing or unsuccessful result, otherwise Information.
+		/// </summary>
+		private static TraceEventType GetCompletionLevel(IFileOperationResult result)
+		{
+			var known = result as FileOperationResult;
+			if (known == null)
+				return result == null ? TraceEventType.Warning : TraceEventType.Information;
+
+			return known.ResultType == OperationResultType.Success ? TraceEventType.Information : TraceEventType.Warning;
+		}
+		#endregion
 	}
 	#endregion
 
@@ -179,6 +276,14 @@
 		/// True if the FileOperation should create a backup before executing the FileTask
 		/// </summary>
 		public Boolean CreateBackup { get; set; }
+
+		/// <summary>
+		/// Lists the settings on one line for the description of an operation
+		/// </summary>
+		public override String ToString()
+		{
+			return "Atomic: " + Atomic + ", CreateBackup: " + CreateBackup;
+		}
 	}
 	#endregion
 }
